The scanner's positional argument list is interpreted in three places that do not agree. Both InitializeScannerArguments overloads that take an array carry their own copy of the parsing, and GetFilesToScan reads some entries again under stricter rules. A recursive flag given as text passes initialization and then breaks the file listing, and a path or file type array that one overload accepts is rejected by the other. All three should read the list identically, with its order stated once. Error reporting, provider options and initial scan detection must otherwise stay as they are.

The eleven-entry argument list is the contract between a scanner and whoever starts it, and today that contract is spread over bare numbers. The object[] overload of InitializeScannerArguments indexes 0 to 10, the System.Array overload calls GetValue with 0 to 10, and GetFilesToScan picks out 8, 9 and 10 again. Nothing ties those numbers together except a comment that counts from one instead of zero.

The two overloads are nearly the same text. Each copies the timestamp, splits the provider string into options, copies the descriptions, converts the arrays, works out InitialScan and sets the batch values on BulkProcessEngine. Anyone changing the option syntax or the meaning of an entry has to do it twice, and a missed copy shows up only for callers who happen to reach the other overload.

The copies have already drifted. The object[] overload casts entries 8 and 9 to object[], while the other casts them to System.Array. The recursive entry differs as well: both initializers use Convert.ToBoolean, but GetFilesToScan unboxes it with a plain (bool) cast. So the same list can be valid at initialization and invalid when the files are collected.

Take a list whose last entry is the string "True". Convert.ToBoolean turns it into true, so ScanArgs.Recursive is set and initialization carries on. Given the same list, GetFilesToScan evaluates (bool) on a boxed string and throws InvalidCastException. With one shared conversion, subDirs becomes true and the listing takes the recursive branch. A boxed true gives true under either rule, so callers who pass a real boolean notice nothing.

The array entries are the second case. If the file types arrive as a char[] holding 'c' and 'h', the System.Array overload turns them into "c" and "h". The object[] overload throws on the cast, logs the exception and returns false, because an array of value types is not an object[]. Reading through System.Array in every place accepts both forms. A string[] works before and after, since it converts to either type.

I want one private method that copies the whole list into ScanArgs and takes a System.Array, because an object[] converts to that implicitly while the reverse is not true. The alternative, having the System.Array overload build an object[] and call the other one, looks shorter but is wrong here: the object[] overload catches every exception and returns false, while its counterpart lets exceptions reach the caller. That difference is something callers may depend on.

For the same reason I leave both public entry points in place with their own bodies, only much shorter. The object[] one still creates a fresh repository for the catalog check and builds its MetadataMapper with true; the System.Array one still uses the shared Repository and passes false. I don't know why those choices differ, so merging them would be a guess. Only the steps that are truly identical move into shared methods: reading the list, deciding InitialScan and applying the batch options.

The order of assignment matters more than it first seems. When an entry cannot be converted, the entries before it are already in ScanArgs, and the object[] overload then returns false with that partly filled state. Making the read all-or-nothing would be a different change with its own questions about option values set earlier, so I keep the assignments in list order and say so in the comment.

The provider string needs the same care. For "UseBatches|True;BatchSize|500" the present loops set two custom properties, after which UseBatchSize is true and BatchSize is 500. The shared method gives the same result. The outer test that the whole string contains '|' can go, because every pair is tested for it anyway and a string without one simply yields no options. Empty values are still skipped, and "a|b|c" still stores "b" under "a".

The batch rules stay exactly as strict as they are. Only the text "True" enables batching, an empty BatchSize gives 0, and a value such as "abc" makes Convert.ToInt32 throw. In the object[] overload that exception is still raised inside the try, so it is logged and reported as false; in the other it still goes to the caller. I keep calling Get on the custom properties twice, as now, so the code assumes nothing new about what it returns.

The positions become private constants, with the option names held the same way. An enum would need a cast at each GetValue call and gain nothing. The paths, file types and recursive flag each get a small reader of their own, because GetFilesToScan needs just those three and should not touch ScanArgs. Going through the readers is what guarantees that the listing and the initializers agree. The object[] version of the private ToString then has no remaining purpose, since its calls go through the Array version instead.

One more consequence follows for GetFilesToScan: a null recursive entry throws today when it is unboxed, and Convert.ToBoolean gives false for it, so the listing covers the top folder only. Both initializers already read null that way. A null path array is still turned into null and not into an empty list, and I leave that alone because deciding what an absent path means is a separate matter.

No public or protected signature changes. ScanControl derives from this class and calls InitializeScannerArguments, and those calls bind as they do now. The comment listing the entries also needs correcting: it describes paths and extensions as comma separated strings, while the casts require arrays. The summary on the object[] overload should likewise stop demanding object arrays.

A test should send the same eleven values through both array overloads and compare every ScanArgs property, InitialScan and the two batch settings. Further cases should pin down "True" as the recursive flag in a small derived scanner that calls GetFilesToScan, a char[] of file types through the object[] overload, and a BatchSize of "abc" giving false in one overload and a FormatException in the other. Since the constructor opens the repository, such a test probably needs a repository it can reach.

@@ -13,6 +13,20 @@
   #region DataFields
 
 	private ScannerArguments _ScannerArgs;
+
+  // Positions of the entries in the scanner argument list. Everything that reads the list goes
+  // through these, so the order is stated only here.
+  private const int ArgTimeStamp = 0;
+  private const int ArgProviderString = 1;
+  private const int ArgDataSource = 2;
+  private const int ArgCatalog = 3;
+  private const int ArgDataSourceDescription = 4;
+  private const int ArgDataSourceComments = 5;
+  private const int ArgCatalogDescription = 6;
+  private const int ArgCatalogComments = 7;
+  private const int ArgPaths = 8;
+  private const int ArgFileTypes = 9;
+  private const int ArgRecursive = 10;
 
   public enum ScanningStatus
   {
@@ -57,6 +71,10 @@
   public bool InitialScan;
   public BulkProcessing BulkProcessEngine;
 
+  // Names of the provider string options that control BulkProcessEngine.
+  private const string OptionUseBatches = "UseBatches";
+  private const string OptionBatchSize = "BatchSize";
+
   public ScanningStatus ScanStatus
   {
     get { return this._Status; }
@@ -267,8 +285,9 @@
   /// 
   /// 
 	/// InitializeScannerArguments
+  ///   The numbers count from one; the Arg constants hold the same order counted from zero.
   ///   1:Timestamp, 2:ProviderString, 3:DataSource, 4:Catalog, 5:DataSourceDescription, 6:DataSourceComments,
-  ///   7:CatalogDescription, 8:CatalogComments, 9:Path - string (comma seperated values), 10: FileExtensions - string (comma seperated values)
+  ///   7:CatalogDescription, 8:CatalogComments, 9:Path - array of folders, 10:FileExtensions - array of extensions,
 	///   11:Recursive - boolean 
   /// 
   /// 
@@ -289,68 +308,23 @@
 	}
 
   /// <summary>
-  /// Expects eleven entries in the order listed on the ScannerArguments overload above; entries 8
-  /// and 9 must be object arrays (or null) and entry 10 convertible to bool. Any failure is logged
-  /// and reported as false rather than thrown.
+  /// Expects eleven entries in the order listed on the ScannerArguments overload above; the path
+  /// and file type entries must be arrays (or null) and the recursive entry convertible to bool.
+  /// Any failure is logged and reported as false rather than thrown.
   /// </summary>
   public bool InitializeScannerArguments(object[] szScannerArgs)
   {
     try
     {
-      ScanArgs.TimeStamp = Convert.ToString(szScannerArgs[0]);
-
-      string providerString = Convert.ToString(szScannerArgs[1]);
-      ScanArgs.ProviderString = providerString;
-      // The provider string holds extra options as "key|value" pairs separated by ';', e.g.
-      // "UseBatches|True;BatchSize|500" sets two custom properties. Pairs without '|' or with an
-      // empty value are skipped, so an empty value never overwrites an earlier one.
-      if (providerString.Contains("|") && providerString.Length > 0)
-      {
-        string[] pairs = providerString.Split(new char[] { ';' });
-        for (int i = 0; i < pairs.Length; i++)
-        {
-          if (pairs[i] != "" && pairs[i].Contains("|"))
-          {
-            // Only the first two parts are used; "a|b|c" stores key "a" with value "b".
-            string[] keyValue = pairs[i].Split(new char[] { '|' });
-            if (keyValue[1] != "")
-              ScanArgs.CustomProperties.Set(keyValue[0], keyValue[1]);
-          }
-        }
-      }
-      ScanArgs.DataSource = Convert.ToString(szScannerArgs[2]);
-      ScanArgs.Catalog = Convert.ToString(szScannerArgs[3]);
-      ScanArgs.DataSourceDescription = Convert.ToString(szScannerArgs[4]);
-      ScanArgs.DataSourceComments = Convert.ToString(szScannerArgs[5]);
-      ScanArgs.CatalogDescription = Convert.ToString(szScannerArgs[6]);
-      ScanArgs.CatalogComments = Convert.ToString(szScannerArgs[7]);
-      ScanArgs.PathArray = ToString((object[])szScannerArgs[8]);
-      ScanArgs.FileTypesArray = ToString((object[])szScannerArgs[9]);
-      ScanArgs.Recursive = Convert.ToBoolean(szScannerArgs[10]);
+      ReadScannerArguments(szScannerArgs);
 
       //See if the catalog exists if it does it is not an initial scan
       SydeVel.API.Repository _repo = new SydeVel.API.Repository();
-      // A catalog with zero objects counts as new, so the whole scan is treated as an initial
-      // scan.
-      int count = _repo.GetCatalogObjectsCount(ScanArgs.DataSource, ScanArgs.Catalog);
-      //Determine if is initial scan. The catalog has no objects in its folder.
-      if (count == 0)
-      {
-        this.InitialScan = true;
-      }
-      else
-      {
-        this.InitialScan = false;
-      }
-
-      // Only the exact text "True" turns batching on; "true" or "1" leave it off.
-      this.BulkProcessEngine.UseBatchSize = (ScanArgs.CustomProperties.Get("UseBatches") == "True") ? true : false;
-      // A missing or empty BatchSize gives 0. A value that is not a whole number throws, and the
-      // catch below logs it and returns false.
-      if (ScanArgs.CustomProperties.Get("BatchSize") == "")
-        this.BulkProcessEngine.BatchSize = 0;
-      else
-        this.BulkProcessEngine.BatchSize = Convert.ToInt32(ScanArgs.CustomProperties.Get("BatchSize"));
+      SetInitialScan(_repo);
+
+      // A BatchSize that is not a whole number throws here; the catch below logs it and returns
+      // false.
+      ApplyBatchOptions();
 
       // The mapper is built last because it reads the arguments and custom properties filled in
       // above; it takes the handlers attached at this moment, so subscribers added later may not
@@ -373,51 +347,12 @@
   /// </summary>
   public bool InitializeScannerArguments(System.Array szScannerArgs)
   {
-    ScanArgs.TimeStamp = Convert.ToString(szScannerArgs.GetValue(0));
-
-    string providerString = Convert.ToString(szScannerArgs.GetValue(1));
-    ScanArgs.ProviderString = providerString;
-    if (providerString.Contains("|") && providerString.Length > 0)
-    {
-      string[] pairs = providerString.Split(new char[] { ';' });
-      for (int i = 0; i < pairs.Length; i++)
-      {
-        if (pairs[i] != "" && pairs[i].Contains("|"))
-        {
-          string[] keyValue = pairs[i].Split(new char[] { '|' });
-          if (keyValue[1] != "")
-            ScanArgs.CustomProperties.Set(keyValue[0], keyValue[1]);
-        }
-      }
-    }
-		ScanArgs.DataSource = Convert.ToString(szScannerArgs.GetValue(2));
-    ScanArgs.Catalog = Convert.ToString(szScannerArgs.GetValue(3));
-    ScanArgs.DataSourceDescription = Convert.ToString(szScannerArgs.GetValue(4));
-    ScanArgs.DataSourceComments = Convert.ToString(szScannerArgs.GetValue(5));
-    ScanArgs.CatalogDescription = Convert.ToString(szScannerArgs.GetValue(6));
-    ScanArgs.CatalogComments = Convert.ToString(szScannerArgs.GetValue(7));
-    // GetValue(8) must be an array or null; any other type throws an invalid cast.
-    ScanArgs.PathArray = ToString((System.Array)szScannerArgs.GetValue(8));
-    ScanArgs.FileTypesArray = ToString((System.Array)szScannerArgs.GetValue(9));
-    ScanArgs.Recursive = Convert.ToBoolean(szScannerArgs.GetValue(10));
+    ReadScannerArguments(szScannerArgs);
 
     //See if the catalog exists if it does it is not an initial scan
-    int count = Repository.GetCatalogObjectsCount(ScanArgs.DataSource, ScanArgs.Catalog);
-    //Determine if is initial scan. The catalog has no objects in its folder.
-    if (count == 0)
-    {
-      this.InitialScan = true;
-    }
-    else
-    {
-      this.InitialScan = false;
-    }
-
-    this.BulkProcessEngine.UseBatchSize = (ScanArgs.CustomProperties.Get("UseBatches") == "True") ? true : false;
-    if (ScanArgs.CustomProperties.Get("BatchSize") == "")
-      this.BulkProcessEngine.BatchSize = 0;
-    else
-      this.BulkProcessEngine.BatchSize = Convert.ToInt32(ScanArgs.CustomProperties.Get("BatchSize"));
+    SetInitialScan(Repository);
+
+    ApplyBatchOptions();
 
     _MetadataMapper = new MetadataMapper(ScanArgs,false,ProgressMessageEvent,cRaiseErrorEvent);
 
@@ -443,6 +378,73 @@
     userParams.TimeStamp = ScanArgs.TimeStamp;
   }
 
+  /// <summary>
+  /// Copies the positional argument list into ScanArgs. Entries are assigned in list order, so when
+  /// one cannot be converted the exception leaves the earlier ones already set.
+  /// </summary>
+  private void ReadScannerArguments(System.Array szScannerArgs)
+  {
+    ScanArgs.TimeStamp = Convert.ToString(szScannerArgs.GetValue(ArgTimeStamp));
+
+    string providerString = Convert.ToString(szScannerArgs.GetValue(ArgProviderString));
+    ScanArgs.ProviderString = providerString;
+    ReadProviderOptions(providerString);
+
+    ScanArgs.DataSource = Convert.ToString(szScannerArgs.GetValue(ArgDataSource));
+    ScanArgs.Catalog = Convert.ToString(szScannerArgs.GetValue(ArgCatalog));
+    ScanArgs.DataSourceDescription = Convert.ToString(szScannerArgs.GetValue(ArgDataSourceDescription));
+    ScanArgs.DataSourceComments = Convert.ToString(szScannerArgs.GetValue(ArgDataSourceComments));
+    ScanArgs.CatalogDescription = Convert.ToString(szScannerArgs.GetValue(ArgCatalogDescription));
+    ScanArgs.CatalogComments = Convert.ToString(szScannerArgs.GetValue(ArgCatalogComments));
+    ScanArgs.PathArray = ReadPaths(szScannerArgs);
+    ScanArgs.FileTypesArray = ReadFileTypes(szScannerArgs);
+    ScanArgs.Recursive = ReadRecursive(szScannerArgs);
+  }
+
+  /// <summary>
+  /// The provider string holds extra options as "key|value" pairs separated by ';', e.g.
+  /// "UseBatches|True;BatchSize|500" sets two custom properties. Pairs without '|' or with an
+  /// empty value are skipped, so an empty value never overwrites an earlier one.
+  /// </summary>
+  private void ReadProviderOptions(string providerString)
+  {
+    string[] pairs = providerString.Split(new char[] { ';' });
+    for (int i = 0; i < pairs.Length; i++)
+    {
+      if (pairs[i].Contains("|"))
+      {
+        // Only the first two parts are used; "a|b|c" stores key "a" with value "b".
+        string[] keyValue = pairs[i].Split(new char[] { '|' });
+        if (keyValue[1] != "")
+          ScanArgs.CustomProperties.Set(keyValue[0], keyValue[1]);
+      }
+    }
+  }
+
+  /// <summary>
+  /// A catalog with zero objects counts as new, so the whole scan is treated as an initial scan.
+  /// </summary>
+  private void SetInitialScan(SydeVel.API.Repository repository)
+  {
+    int count = repository.GetCatalogObjectsCount(ScanArgs.DataSource, ScanArgs.Catalog);
+    this.InitialScan = (count == 0);
+  }
+
+  /// <summary>
+  /// Passes the batch options from the custom properties on to BulkProcessEngine. A BatchSize that
+  /// is not a whole number throws.
+  /// </summary>
+  private void ApplyBatchOptions()
+  {
+    // Only the exact text "True" turns batching on; "true" or "1" leave it off.
+    this.BulkProcessEngine.UseBatchSize = (ScanArgs.CustomProperties.Get(OptionUseBatches) == "True");
+    // A missing or empty BatchSize gives 0.
+    if (ScanArgs.CustomProperties.Get(OptionBatchSize) == "")
+      this.BulkProcessEngine.BatchSize = 0;
+    else
+      this.BulkProcessEngine.BatchSize = Convert.ToInt32(ScanArgs.CustomProperties.Get(OptionBatchSize));
+  }
+
   public virtual bool GetUserParams(ref object[] UserParams)
   {
     return false;
@@ -478,7 +480,10 @@
   /// <summary>
 	/// This method handles the pre-scan activities - getting file arrays to set
   /// </summary>
-  /// <param name="szScannerArgs"></param>
+  /// <param name="szScannerArgs">
+  /// The same list that InitializeScannerArguments takes; only the paths, the file types and the
+  /// recursive flag are read from it.
+  /// </param>
   /// <returns></returns>
 
   protected ArrayList GetFilesToScan(object[] szScannerArgs)
@@ -487,10 +492,10 @@
     int i;
     int intFiles;
     int intExt;
-    bool subDirs = (bool)szScannerArgs[10];
+    bool subDirs = ReadRecursive(szScannerArgs);
     string[] paths;
-    string[] incPaths = ToString((object[])szScannerArgs[8]);
-    string[] incTypes = ToString((object[])szScannerArgs[9]);
+    string[] incPaths = ReadPaths(szScannerArgs);
+    string[] incTypes = ReadFileTypes(szScannerArgs);
 
     ArrayList Files = new ArrayList();
     SearchOption sb;
@@ -524,6 +529,38 @@
     return Files;
   }
 
+	#region Read Argument Entries
+
+  // These three entries are needed both when the arguments are initialized and when the files are
+  // listed, so each has one reader that fixes how it is converted.
+
+  /// <summary>
+  /// The entry must be an array or null; any other type throws an invalid cast.
+  /// </summary>
+  private string[] ReadPaths(System.Array szScannerArgs)
+  {
+    return ToString((System.Array)szScannerArgs.GetValue(ArgPaths));
+  }
+
+  /// <summary>
+  /// The entry must be an array or null; any other type throws an invalid cast.
+  /// </summary>
+  private string[] ReadFileTypes(System.Array szScannerArgs)
+  {
+    return ToString((System.Array)szScannerArgs.GetValue(ArgFileTypes));
+  }
+
+  /// <summary>
+  /// Accepts anything Convert.ToBoolean does, so the text "True" works as well as a boolean; null
+  /// gives false.
+  /// </summary>
+  private bool ReadRecursive(System.Array szScannerArgs)
+  {
+    return Convert.ToBoolean(szScannerArgs.GetValue(ArgRecursive));
+  }
+
+	#endregion
+
 	#region Convert String
 
   /// <summary>
@@ -544,20 +581,6 @@
     return tmp;
   }
 
-  private string[] ToString(object[] Arry)
-  {
-    if (Arry == null)
-    {
-      return null;
-    }
-    string[] tmp = new string[Arry.Length];
-    for (int i = 0; i < Arry.Length; i++)
-    {
-      tmp[i] = Arry[i].ToString();
-    }
-    return tmp;
-  }
-
   private List<string> AnyListToStrList(IEnumerable AList)
   {
     List<string> tmp = new List<string>();
